The file-transfer tests compare received bytes with sent bytes, but the data they send hides some mistakes. The configuration and TFTP firmware contents repeat every 256 bytes, so every full 512-byte block is the same and swapped blocks pass. The HTTP firmware content repeats as well. No TFTP transfer has a size that is an exact multiple of the block, and both APs always hold the same configuration, so saving one under the other's name goes unnoticed. Please make these tests catch misplaced blocks, cover exact-multiple sizes, and check that each AP's own configuration is saved under its name.

The transfer tests stand or fall by comparing files byte for byte, so they are only as strong as the bytes they send. A comparison notices a misplaced piece of a file only if that piece differs from the one that belongs there. I start with whether the present contents have that property, and mostly they do not.

The configuration test sends 1200 bytes built as i * 7 cast to a byte, and its comment says that this makes block order matter. It does not. Multiplying by 7 and keeping the low eight bits gives a sequence that starts again every 256 positions, and a 512-byte block holds exactly two such rounds. Byte 0 is 0 and byte 512 is 3584, which is 14 times 256 and so also 0. Byte 1 is 7 and byte 513 is 7 again. The first two blocks are identical, and a server that swaps them, or sends the first one twice in place of the second, still produces the expected file.

The TFTP firmware test has the same weakness in plainer form. Its 2000 bytes are just the index cast to a byte, so bytes 0, 512, 1024 and 1536 are all 0. The three full blocks are the same, and the last 464 bytes are a prefix of them. Only the total length is really checked there, along with the content of one block.

The HTTP test is better but not clean. Dividing the index by 3 gives a sequence that wraps after 768 bytes, as its comment says, so byte 768 is 0 just like byte 0. Two neighbouring runs of 768 bytes could change places in the 3000-byte file without the comparison noticing. I do not know what chunk size the HTTP side uses, so I would rather have content that does not depend on the answer.

What I want is one source of test bytes whose pattern does not line up with any likely block size. A helper, Content, takes a size and returns i + i / 256 cast to a byte. Each run of 256 bytes is shifted by one against the run before it, and the whole pattern repeats only after 65536 bytes, far above any size used here. Byte 0 is 0, byte 512 is 514 and becomes 2, byte 1024 is 1028 and becomes 4. With the first two configuration blocks swapped, the received file now begins with 2 instead of 0 and the comparison fails. For the HTTP content, byte 768 becomes 3 where it was 0.

Random bytes would also do the job, and a seeded generator would even be repeatable. I prefer the formula because a failing comparison can be read by hand: from the value at a position one can work out which block it probably came from. Merely picking another multiplier in the existing expression is no way out, since any multiple of the index cast to a byte still repeats at 256 or sooner.

The second gap is the size. Both TFTP tests use lengths that leave a short last block: 1200 is two full blocks and 176 bytes, and 2000 is three full blocks and 464 bytes. TFTP marks the end of a file by a block shorter than 512 bytes, so a file that fills its last block exactly has to be followed by an empty one. That is the classic place for a sender to stop too early or a receiver to wait forever, and nothing here exercises it.

I therefore turn these two tests into theories over the size, keeping 1200 and 2000 and adding two blocks for the configuration and four for the firmware, that is 1024 and 2048 bytes. The block size gets a named constant, so the data rows say why those numbers matter. For the configuration test the extra size probably covers both directions, since the same dialog steps push the file and then upload it again. The fixture APs have to handle the empty final block too; I expect they do, but that is the first thing to check if the new size fails.

The third gap is which AP a saved file comes from. The configuration test pushes one file to both APs, so afterwards both hold the same bytes. If the upload stored the second AP's configuration under the first one's ConfigFileName and the other way round, every saved file would still match. Different content per AP is the only thing that shows this.

I add a separate test for it instead of stretching the existing one, which already carries the validation messages and the push to several APs at once. The new test opens FormConfig once for each device alone and pushes that device's own file, then opens it for both devices and uploads into one folder. I could write the APs' stored files directly and skip the two pushes, but that would rest on how the fixture reads its storage back. Going through the dialog uses only steps the tests already take.

The two configurations must differ everywhere, or a mix-up of single blocks between two uploads could slip through. The first is Content(1200); the second is 700 bytes of the same pattern with every bit flipped, so its first byte is 255 where the other has 0, and no position holds the same value in both. The lengths differ as well, so a longer file left under a shorter one would also show. The test then pins each saved file to the configuration that its own device was given. It relies on the two devices having distinct ConfigFileName values, which has to be so if one folder is to hold both.

No existing comparison goes away, and the sizes used so far stay in place. The comments beside the contents have to change with them, above all the one that claims block order matters for a pattern where it does not. The cost is two more TFTP runs from the added sizes plus the new test, each starting its own server and stopping it in finally as the present ones do.

@@ -63,6 +63,20 @@
             return server;
         }
 
+        /// <summary>The data bytes in one full standard TFTP block.</summary>
+        const int TFTP_BLOCK = 512;
+
+        /// <summary>
+        /// Bytes to transfer, in which no two blocks are alike, so that a swapped or repeated block
+        /// changes the file.
+        /// </summary>
+        static byte[] Content(int size)
+        {
+            // A plain (byte)i repeats every 256 bytes, which makes all full TFTP blocks equal.
+            // Shifting each run of 256 by one more makes the pattern repeat only after 65536 bytes.
+            return Enumerable.Range(0, size).Select(i => (byte)(i + i / 256)).ToArray();
+        }
+
         static string TempFile(string name, byte[] content)
         {
             // Each file gets its own new folder, so the configuration test can use that folder as
@@ -82,8 +96,11 @@
             return File.ReadAllLines(file).Select(l => l.Split(new[] { ' ' }, 3)).Where(p => p[0] == oid).Select(p => p[2]).FirstOrDefault();
         }
 
-        [Fact]
-        public void ConfigurationIsPushedToTheApAndSavedFromEachAp()
+        // The second size fills its last block exactly, so an empty block has to end the transfer.
+        [Theory]
+        [InlineData(1200)]
+        [InlineData(2 * TFTP_BLOCK)]
+        public void ConfigurationIsPushedToTheApAndSavedFromEachAp(int size)
         {
             Setup();
             TftpServer tftp = StartTftp();
@@ -93,10 +110,9 @@
                 using (var ap2 = ProgramFixture.Ap(AP2, "ap2.txt"))
                 {
                     ApDevice[] devices = { ProgramFixture.Device(AP1), ProgramFixture.Device(AP2) };
-                    // 1200 bytes, more than one standard 512-byte TFTP block, so the transfer
-                    // needs several blocks; the pattern i*7 wraps at byte size and makes block
-                    // order matter.
-                    string config = TempFile("push.cfg", Enumerable.Range(0, 1200).Select(i => (byte)(i * 7)).ToArray());
+                    // Every size is more than one TFTP block, so the transfer needs several
+                    // blocks, and their order matters because they all differ.
+                    string config = TempFile("push.cfg", Content(size));
                     string folder = Path.GetDirectoryName(config);
                     // The first download click without a file gives the "choose a file" message;
                     // the second, with the path typed in, pushes the file to both APs.
@@ -136,16 +152,65 @@
         }
 
         [Fact]
-        public void FirmwareIsFetchedByTftp()
+        public void ConfigurationOfEachApIsSavedUnderItsOwnName()
         {
             Setup();
             TftpServer tftp = StartTftp();
             try
             {
+                using (ProgramFixture.Ap(AP1, "ap1.txt"))
+                using (ProgramFixture.Ap(AP2, "ap2.txt"))
+                {
+                    ApDevice[] devices = { ProgramFixture.Device(AP1), ProgramFixture.Device(AP2) };
+                    // The second file has all bits flipped, so the two differ at every position
+                    // and no block of one can pass for a block of the other.
+                    string[] configs =
+                    {
+                        TempFile("first.cfg", Content(1200)),
+                        TempFile("second.cfg", Content(700).Select(b => (byte)(b ^ 0xFF)).ToArray())
+                    };
+                    // Each AP gets its own file from a dialog opened for that AP alone.
+                    for (int n = 0; n < devices.Length; n++)
+                    {
+                        ApDevice device = devices[n];
+                        string config = configs[n];
+                        var push = new UiScript()
+                            .On<FormConfig>(f => { UiScript.Type(f, "textBoxFile", config); UiScript.Click(f, "buttonDownload"); });
+                        CloseSetting(push).On<FormConfig>(f => UiScript.Click(f, "buttonClose"));
+                        push.Run(() => new FormConfig(new[] { device }, tftp));
+                    }
+
+                    // One upload then saves the configurations of both APs into the same folder.
+                    string folder = Path.GetDirectoryName(configs[0]);
+                    var save = new UiScript()
+                        .On<FormConfig>(f => { UiScript.Type(f, "textBoxFolder", folder); UiScript.Click(f, "buttonUpload"); });
+                    CloseSetting(save).On<FormConfig>(f => UiScript.Click(f, "buttonClose"));
+                    save.Run(() => new FormConfig(devices, tftp));
+
+                    Assert.Equal(File.ReadAllBytes(configs[0]), File.ReadAllBytes(Path.Combine(folder, devices[0].ConfigFileName)));
+                    Assert.Equal(File.ReadAllBytes(configs[1]), File.ReadAllBytes(Path.Combine(folder, devices[1].ConfigFileName)));
+                }
+            }
+            finally
+            {
+                tftp.Stop();
+            }
+        }
+
+        // As for the configuration, the second size needs an empty block at the end.
+        [Theory]
+        [InlineData(2000)]
+        [InlineData(4 * TFTP_BLOCK)]
+        public void FirmwareIsFetchedByTftp(int size)
+        {
+            Setup();
+            TftpServer tftp = StartTftp();
+            try
+            {
                 using (var ap = ProgramFixture.Ap(AP1, "ap1.txt"))
                 {
-                    // 2000 bytes whose values wrap every 256, again spanning several TFTP blocks.
-                    string firmware = TempFile("fw.bin", Enumerable.Range(0, 2000).Select(i => (byte)i).ToArray());
+                    // Again several TFTP blocks, no two of them alike.
+                    string firmware = TempFile("fw.bin", Content(size));
                     var script = new UiScript()
                         .On<FormFWUpdate>(f => UiScript.Click(f, "buttonOK"))
                         .On<FormFWUpdate>(f => { UiScript.Type(f, "textBoxFile", firmware); UiScript.Click(f, "buttonOK"); });
@@ -170,9 +235,9 @@
             using (var ap1 = ProgramFixture.Ap(AP1, "ap1.txt"))
             using (var ap2 = ProgramFixture.Ap(AP2, "ap2.txt"))
             {
-                // 3000 bytes, each value repeated three times and wrapping after 768 bytes, so a
-                // dropped or repeated chunk would change the content.
-                string firmware = TempFile("fw.bin", Enumerable.Range(0, 3000).Select(i => (byte)(i / 3)).ToArray());
+                // 3000 bytes, well below the length at which the pattern repeats, so a dropped,
+                // repeated or swapped chunk would change the content.
+                string firmware = TempFile("fw.bin", Content(3000));
                 int downloadNum = 0;
                 var script = new UiScript()
                     .On<FormFWUpdate>(f =>
